Rule scripts can ask whether a robot has a part with a given prefab id or of a given type, but not how many. A rule that depends on two matching parts, or on one being left, cannot be written. Scripts should be able to get the number of matching parts by prefab id and by type, with zero when there is no robot. The existing queries must keep answering as they do.

The component holds a runtime robot and answers script queries about its parts. As the header comment says, both present queries scan the parts list in order and return at the first match, and without a robot they return false. That is right for a presence check, but the quantity is lost: the scan ends as soon as the answer is known to be yes. A robot carrying one matching part and a robot carrying four look identical to a rule, and no combination of yes or no answers recovers the number.

I want two further queries that walk the entire list and return an int, one keyed on prefab id and one on part type, mirroring the pair that exists. Another possibility is a yes or no query with a minimum count as a parameter, but that fixes one comparison in advance, whereas a number lets the rule author compare however they like. Changing the present queries to return numbers is out of the question, because saved rules probably refer to them by id and expect a boolean. I also leave them independent of the new counting code, since stopping early is all a presence check needs.

Matching has to agree between the pairs, or a rule could be told that a part exists and then get a count of zero. So the prefab count passes part.metadata.id and the requested id through ScriptUtils.StringMatch, and the type count compares enum values with plain equality. If StringMatch accepts one pattern for several different ids, every part it accepts is counted, which is the sensible reading of a total.

Take a robot whose parts have the prefab ids "wheel", "arm" and "wheel". Today a script asking about "wheel" can only learn true, and it learns the same true after one wheel is gone. With the count it gets 2 in the first case and 1 in the second, while "laser" gives 0. With no robot assigned, which is the state after the component stops executing, both counts give 0, in line with the false that the presence queries give. A zero therefore does not tell a missing robot from a robot without such parts, an ambiguity the false answers already have.

The header comment needs to follow, since it speaks of both queries stopping at the first match and of false as the only answer without a robot. Callers are not affected: the robot code assigns itself through the Robot property, and that stays as it is. One thing to check is that the script library registers an int-returning query as readily as a bool one; I expect so, as int is such a basic value. A test should pin down repeated matches, no matches, a robot with mixed types, and zero both before assignment and after StopExecuting.

@@ -2,7 +2,8 @@
  * Holds a runtime Robot reference for a scripted entity and answers script queries about its
  * parts. The reference is not serialized. It is set from outside through the Robot property and
  * cleared when the component stops executing, so queries made after a stop see no robot and return
- * false. Both queries scan the parts list in order and return at the first match.
+ * false or a count of zero. The "has" queries scan the parts list in order and return at the first
+ * match. The "count" queries always scan the whole list.
  */
 using RuleScript;
 using RuleScript.Data;
@@ -89,6 +90,40 @@
                         return false;
                 }
 
+                [RSQuery("robot:count-parts-with-prefab", Name = "Lorbetor/Robot/Count Parts with Prefab", Description = "Returns the number of parts on the robot whose prefab id matches the given prefab id")]
+                public int CountPartsWithPrefab([RSParam("Prefab Id")] string inPartPrefabId)
+                {
+                        // With no robot assigned, there are no parts to count.
+                        if (m_Robot == null)
+                                return 0;
+
+                        int count = 0;
+                        foreach (var part in m_Robot.parts)
+                        {
+                                // Same comparison as HasPartWithPrefab, so the two always agree.
+                                if (ScriptUtils.StringMatch(part.metadata.id, inPartPrefabId))
+                                        ++count;
+                        }
+
+                        return count;
+                }
+
+                [RSQuery("robot:count-parts-with-type", Name = "Lorbetor/Robot/Count Parts with Type", Description = "Returns the number of parts on the robot whose type matches the given type")]
+                public int CountPartsWithType([RSParam("Part Type")] PartType inPartType)
+                {
+                        if (m_Robot == null)
+                                return 0;
+
+                        int count = 0;
+                        foreach (var part in m_Robot.parts)
+                        {
+                                if (part.partType == inPartType)
+                                        ++count;
+                        }
+
+                        return count;
+                }
+
                 #endregion // Queries
         }
 }
